When neither kind of jelly is hit during a turn, both can spread as that turn closes. The two spreads share one remembered direction, so the second can overwrite it before the first has shown its growth. The first new block may then play the wrong travel animation, hide the wrong side and refresh the wrong neighbour. Each spread should keep its own direction from start to finish. The spread code should also be divided into clear steps, because it is hard to follow today. Target choice, timing, sounds, counters and everything other code calls should stay as they are.

The fault starts where a turn closes. OnEndedTurn calls Spread for "jellrot" and, right after it, Spread for "jellro" when that kind is present and was not hit. Nothing waits between the two calls. If neither kind was attacked, both spreads are launched in the same pass.

Each spread needs to know which way it is growing. FindTarget works that out while it tries neighbours, but it returns only the block to cover. It leaves the direction behind in the instance field spreadDirection. That field has room for one value, and the comment beside the assignment says it is read later by the callbacks. One slot that is read late and written by two spreads is the whole problem.

There are three kinds of reader. The start position of the travelling animation is computed while Spread is still running, so it always uses the right value. The delegate passed to GetItemAsync picks the animation name, and going by the method's name it probably runs after Spread has returned. The closure passed to source.OnStarted chooses the sprite pieces to hide and the neighbour to refresh, and it probably also waits until the new block has started. The last two can see a value that belongs to the other kind.

Take a "jellrot" spread that covers cell column 5, row 6 with direction column 1, row 0, so it comes from column 4, row 6. The "jellro" spread then finds a target with direction column 0, row -1. When the first delegate runs under the present lines, it reads column 0 and row -1 and falls through to SpreadAniBottom instead of SpreadAniRight. The animation object still starts at column 4, row 6, because that part was computed early. It slides sideways while playing the clip for a vertical growth.

The closure for the same block goes wrong in the same way if it is deferred. It switches off the pieces in BottomFlags instead of those in RightFlags. It then subtracts the direction from the block's position and refreshes column 5, row 7, where it should refresh column 4, row 6. The cell the jelly really grew from does not get that early refresh of its joints.

With a direction held per spread, the same input gives SpreadAniRight, RightFlags and a refresh of column 4, row 6 for the first block. The second gets SpreadAniBottom, BottomFlags and its own origin. It no longer matters in which order the callbacks arrive, or whether a later turn launches another spread before they do.

The smallest way to get there is for FindTarget to hand the direction back with the block. I use an out parameter, since the method already signals failure by returning null and that contract can stay. Spread keeps the value in a local, and the closures capture that local just as they already capture source and target. Every call to Spread gets a fresh variable, so two spreads cannot touch each other's value. The field then has no reader left and goes away, which stops the mistake from creeping back.

I consider two alternatives. Delaying the second spread until the first finishes would also hide the fault, but it changes the pace of the game and the moment the counters rise. Copying the field into a local at the top of Spread would work too, yet it leaves a method that returns half its result through shared state. A small class describing a spread is more than is needed, because only the direction is missing from what the closures already hold.

When FindTarget comes back empty the direction still has to be assigned, because the language demands it of an out parameter. I set it to the default value first and say in the summary that it means something only when a block is returned. Spread already returns early on a null target, after the thickening step for "jellro", so the default never reaches the visuals. A failed second search does no harm today either, since the field is written only when a usable neighbour is found.

The second half of the job is the shape of Spread. The partial look, the choice of animation and the landing all sit in nested closures, with one direction chain in each of two of them. That nesting makes it easy to miss that the direction is read at different times. I move the early look into StartSpread, the choice of clip into GetSpreadAni and the landing refresh into FinishSpread. The loop that switches every sprite piece on appears in two closures, so it becomes ShowAllSprites, and the side to hide gets its own method.

Passing the direction as an argument to those steps is what makes the split worthwhile, because a step can no longer pick up a value from elsewhere. I leave the placement lines in Spread, since they do not depend on the direction. The check on createTime also stays in the closure: it needs target, page and the saved time together, and moving it would only lengthen a parameter list.

Order matters in the landing. Today all pieces are switched on, the new block is refreshed with false, every surrounding block is refreshed with true, and only then does the new block enter STATE_ALIVE. After that comes the decision to attack it or to clear state 12 from the covered block. FinishSpread keeps that sequence and ends at the state change, so the decision still runs last. StartSpread likewise keeps its refresh with true for the new block and false for the origin.

The two direction chains test the columns in opposite order, but both look at columns before rows, so moving them alters no choice. I keep the explicit loops over the four flag arrays instead of selecting an array first, which leaves the existing accesses as they are. Nothing changes for callers: Page opens and closes turns through OnStartedTurn and OnEndedTurn, and neither signature moves. The members that Jellrot calls on its manager keep their form as well.

A test should hold back the start and pool callbacks, let both kinds spread in one closing turn with different directions, and then release the callbacks. It should check that each new block gets the clip, the hidden side and the origin refresh of its own direction, with the callbacks released in either order. A second case should cover a lone spread in each of the four directions, expecting the left, right, top and bottom clips as now. A third should let the second search find nothing and confirm that the first spread is unaffected.

@@ -27,7 +27,6 @@
   int attackedCountJellrot = 0;
   int attackedCountJellro = 0;
 
-  Position spreadDirection;
   bool hasJellro = false;
 
   List<Jellrot> _foundTarget = new List<Jellrot>();
@@ -113,13 +112,22 @@
         Spread("jellrot", page);
       }
 
+      // Both kinds can spread in the same call. The visuals of the first spread may still be
+      // pending at this point, so each spread keeps its own direction.
       if (CountJellro > 0 && attackedCountJellro == 0) {
         Spread("jellro", page);
       }
     }
   }
 
-  Block FindTarget (Page page, List<Position> near, string typeid) {
+  /// <summary>
+  /// Picks a random block of the given kind and a neighbour it can grow onto, and returns the top
+  /// block of that neighbour. The direction is the step from the growing block to the returned one;
+  /// it means something only when the result is not null.
+  /// </summary>
+  Block FindTarget (Page page, List<Position> near, string typeid, out Position direction) {
+    direction = default(Position);
+
     var position = Position.Create();
     _foundTarget.Clear();
 
@@ -151,9 +159,9 @@
 
         block = page.GetBlock(target.Position + near[j]);
         if (block != null && block.TopBlock.CanSetOver("jellrot", 0.49f) && Wall.CanThrough(page, page, target.Position, block.Position)) {
-          // Stored on the instance and read later by the spread callbacks to pick sprites and
-          // animations.
-          spreadDirection = near[j];
+          // Handed back with the block, so the spread callbacks can pick sprites and animations
+          // without sharing state with another spread.
+          direction = near[j];
 
           return block.TopBlock;
         }
@@ -192,7 +200,9 @@
   void Spread (string typeid, Page page) {
     var near = new List<Position>(Position.Near);
     Util.Shuffle(near, 4);
-    var target = FindTarget(page, near, typeid);
+    // Captured by the callbacks below, which may run after another spread has begun.
+    Position direction;
+    var target = FindTarget(page, near, typeid, out direction);
     if (target == null) {
       // A thin-to-thick growth still happens when there is nowhere to spread.
       if (typeid == "jellro") SpreadJellro();
@@ -223,51 +233,13 @@
     // Over.
     Jellrots[target.Position.col, target.Position.row] = source;
 
-    // Hides one group of sprite pieces chosen by the spread direction. It then refreshes the new
-    // block and the cell it spread from, which lies at its position minus the direction.
     source.OnStarted(() => {
-      for (int i = 0; i < source.SpriteEnabled.Length; i++) {
-        source.SpriteEnabled[i] = true;
-      }
-
-      if (spreadDirection.col > 0) {
-        for (int i = 0; i < Jellrot.RightFlags.Length; i++) {
-          source.SpriteEnabled[Jellrot.RightFlags[i]] = false;
-        }
-      } else if (spreadDirection.col < 0) {
-        for (int i = 0; i < Jellrot.LeftFlags.Length; i++) {
-          source.SpriteEnabled[Jellrot.LeftFlags[i]] = false;
-        }
-      } else if (spreadDirection.row > 0) {
-        for (int i = 0; i < Jellrot.TopFlags.Length; i++) {
-          source.SpriteEnabled[Jellrot.TopFlags[i]] = false;
-        }
-      } else if (spreadDirection.row < 0) {
-        for (int i = 0; i < Jellrot.BottomFlags.Length; i++) {
-          source.SpriteEnabled[Jellrot.BottomFlags[i]] = false;
-        }
-      }
-
-      source.Refresh(true);
-
-      var around = Get(source.Position - spreadDirection);
-      if (around != null)
-        around.Refresh(false);
+      StartSpread(source, direction);
     });
 
     // The travel animation starts at the source cell and moves to the new block in 0.2 seconds.
     BlockPool.Instance.GetItemAsync(source.AniId, delegate(AnimationEventListener e) {
-      string ani;
-
-      if (spreadDirection.col < 0) {
-        ani = source.SpreadAniLeft;
-      } else if (spreadDirection.col > 0) {
-        ani = source.SpreadAniRight;
-      } else if (spreadDirection.row > 0) {
-        ani = source.SpreadAniTop;
-      } else {
-        ani = source.SpreadAniBottom;
-      }
+      var ani = GetSpreadAni(source, direction);
 
       SoundManager.Instance.PlayEffect("jellrot_spread");
 
@@ -276,19 +248,7 @@
         source.SetActiveUnder(false);
 
         source.OnStarted(() => {
-          for (int i = 0; i < source.SpriteEnabled.Length; i++) {
-            source.SpriteEnabled[i] = true;
-          }
-          source.Refresh(false);
-
-          for (int i = 0; i < Position.Around.Length; i++) {
-            var around = Get(source.Position + Position.Around[i]);
-            if (around != null) {
-              around.Refresh(true);
-            }
-          }
-
-          source.OnState(Block.STATE_ALIVE);
+          FinishSpread(source);
 
           // If the covered block died or was replaced meanwhile, the new block is attacked at
           // once. Otherwise, state 12 is cleared from the covered block.
@@ -303,7 +263,7 @@
         BlockPool.Instance.ReleaseItem(e);
       });
       e.transform.DOLocalMove(source.transform.localPosition, 0.2f);
-    }, Page.GetLocalPosition(target.Position - spreadDirection, 0.48000002f), transform);
+    }, Page.GetLocalPosition(target.Position - direction, 0.48000002f), transform);
 
     // Counters rise right away, not when the animation ends.
     Count++;
@@ -311,6 +271,74 @@
     else CountJellrot++;
 
     EventManager.TriggerEvent(EventName.Game_AddedBlock, source);
+  }
+
+  /// <summary>
+  /// First look of a new block while its travel animation runs. Hides one group of sprite pieces
+  /// chosen by the direction, then refreshes the new block and the cell it spread from, which lies
+  /// at its position minus the direction.
+  /// </summary>
+  void StartSpread (Jellrot source, Position direction) {
+    ShowAllSprites(source);
+    HideSpreadSide(source, direction);
+
+    source.Refresh(true);
+
+    var around = Get(source.Position - direction);
+    if (around != null)
+      around.Refresh(false);
+  }
+
+  /// <summary>
+  /// Final look of a new block once its travel animation has ended. The surrounding blocks are
+  /// refreshed before the new block becomes alive.
+  /// </summary>
+  void FinishSpread (Jellrot source) {
+    ShowAllSprites(source);
+    source.Refresh(false);
+
+    for (int i = 0; i < Position.Around.Length; i++) {
+      var around = Get(source.Position + Position.Around[i]);
+      if (around != null) {
+        around.Refresh(true);
+      }
+    }
+
+    source.OnState(Block.STATE_ALIVE);
+  }
+
+  void ShowAllSprites (Jellrot source) {
+    for (int i = 0; i < source.SpriteEnabled.Length; i++) {
+      source.SpriteEnabled[i] = true;
+    }
+  }
+
+  void HideSpreadSide (Jellrot source, Position direction) {
+    if (direction.col > 0) {
+      for (int i = 0; i < Jellrot.RightFlags.Length; i++) {
+        source.SpriteEnabled[Jellrot.RightFlags[i]] = false;
+      }
+    } else if (direction.col < 0) {
+      for (int i = 0; i < Jellrot.LeftFlags.Length; i++) {
+        source.SpriteEnabled[Jellrot.LeftFlags[i]] = false;
+      }
+    } else if (direction.row > 0) {
+      for (int i = 0; i < Jellrot.TopFlags.Length; i++) {
+        source.SpriteEnabled[Jellrot.TopFlags[i]] = false;
+      }
+    } else if (direction.row < 0) {
+      for (int i = 0; i < Jellrot.BottomFlags.Length; i++) {
+        source.SpriteEnabled[Jellrot.BottomFlags[i]] = false;
+      }
+    }
+  }
+
+  string GetSpreadAni (Jellrot source, Position direction) {
+    if (direction.col < 0) return source.SpreadAniLeft;
+    if (direction.col > 0) return source.SpreadAniRight;
+    if (direction.row > 0) return source.SpreadAniTop;
+
+    return source.SpreadAniBottom;
   }
 
   public void OnAttacked (Jellrot j) {
